A custom toolbar item added without an image path still gets an image element with no picture behind it, so the user can see a broken or empty image instead of a usable button. An item without an image should contain no image at all and show its tooltip text as a plain caption. If it has no tooltip either, it should stay empty. Items with an image path must look and behave as they do now.

AddCustomToolbarItem treats a missing picture inconsistently. Near the end it checks ImagePath for null and the empty string before writing the pointer cursor and 16px style, so a pathless item is clearly an accepted input. At the top, though, it creates an Image, assigns ImagePath to ImageUrl and adds it to the item with no check at all. The picture and its styling answer the same question, but only one of them asks it.

Take ImagePath as an empty string and Tooltip as "Insert signature". Under the present lines the item holds an Image with an empty ImageUrl and that alternate text, and has no style attribute. Such an element probably renders with an empty source, which browsers treat differently: some draw a broken picture, some show the alternate text, and some may request the page again. With the new lines the item holds one Literal whose text is "Insert signature" and no Image. With a path such as "images/sign.gif", it still gets an Image with that path and alternate text, plus the same style string.

The smallest remedy would be to skip the Image when the path is missing, but that leaves a clickable item with nothing visible on it. The tooltip is already the human-readable name of the command and is today's alternate text, so it is the natural caption. I prefer this to throwing on an empty path, because the existing style check shows the method means to accept one. I move the picture into that existing check instead of repeating the condition, so the image and its 16px box cannot drift apart again. The attributes are set on the item itself, so creating the child after the event entries are wired does not affect them.

The caption needs care with markup. Alternate text goes out as an attribute value, which the framework encodes, whereas a Literal writes its text raw by default. A tooltip like "Size < 10" should read exactly so, hence LiteralMode.Encode. If both the path and the tooltip are null or empty, no child is added: there is nothing to show, and the ToolTip assignment that follows still turns null into an empty string. I leave the cursor and fixed size off text items, since a 16px width would squeeze a caption and pathless items get no style from this method today.

The parameter descriptions and the comment on how the button is built also need to describe the two forms. A test should check that a null path and an empty path both yield a single Literal child in Encode mode carrying the tooltip, that a missing tooltip as well yields no children, and that a real path yields one Image with its url, alternate text and style. It remains to be checked in a page that the toolbar renders a Literal child as readily as an Image.

@@ -306,19 +306,15 @@
         /// </summary>
         /// <param name="ID">ID to set for the Image</param>
         /// <param name="ClientsideEvents">Clientside events to attache wiht the toolbar item (Eg. Click, MouseOver etc )</param>
-        /// <param name="ImagePath">Path of the image</param>
-        /// <param name="Tooltip">Alternate text which determines the tooltip displayed</param>
+        /// <param name="ImagePath">Path of the image. When null or empty, the item shows the tooltip as text instead</param>
+        /// <param name="Tooltip">Alternate text which determines the tooltip displayed, and the caption of an item without an image</param>
         public void AddCustomToolbarItem(string ID, Hashtable ClientsideEvents, string ImagePath, string Tooltip)
         {
-            // Builds a custom button from a bare toolbar item: an Image child for the picture,
-            // plus HTML attributes for the id, client events and style.
+            // Builds a custom button from a bare toolbar item: HTML attributes for the id, client
+            // events and style, plus a child that is either the picture or a text caption.
             BaseToolbarItem item = new BaseToolbarItem();
             // The given ID is written as the item's HTML id attribute.
             item.Attributes.Add("id", ID);
-            Image image1 = new Image();
-            image1.ImageUrl = ImagePath;
-            image1.AlternateText = Tooltip;
-            item.Controls.Add(image1);
             // A null or empty table skips event wiring. Otherwise each entry becomes an attribute
             // named by its key, so a key of onclick renders that script as the item's onclick
             // attribute.
@@ -335,11 +331,24 @@
                     }
                 }
             }
-            // The pointer cursor and 16px by 16px size are added only when an image path is given.
-            // Without a path, the item gets no style attribute here.
+            // The picture, the pointer cursor and the 16px by 16px size are added only when an image
+            // path is given. Without a path, the item gets no style attribute here.
             if (ImagePath != null && ImagePath != "")
             {
+                Image image1 = new Image();
+                image1.ImageUrl = ImagePath;
+                image1.AlternateText = Tooltip;
+                item.Controls.Add(image1);
                 item.Attributes.Add("style", "cursor:pointer;height:16px;width:16px;");
+            }
+            else if (Tooltip != null && Tooltip != "")
+            {
+                // An Image without a path would render as a broken picture, so the tooltip is shown
+                // as the caption. It is encoded because a Literal writes its text raw by default.
+                Literal caption1 = new Literal();
+                caption1.Mode = LiteralMode.Encode;
+                caption1.Text = Tooltip;
+                item.Controls.Add(caption1);
             }
             // A null tooltip becomes an empty string, while the image's AlternateText above keeps
             // the raw value, which may be null.
